The campaign state can only be asked about one spot at a time. A screen that wants to show how well a player has done on a whole world map has to know every spot index and add things up itself. Make it possible to ask, for one world map, for the sum of ranks earned and for how many spots reach the maximum rank. Existing lookups must behave as before.

The clear records sit in a two-level dictionary, world map index first and spot index second, both as decimal strings. The way in is GetClearInfo, which wants both indices and answers with a single record or null, and IsUnlocked, which reduces that answer to a bool. Nothing works at the level of a world map, although the first level of the dictionary already groups the records exactly that way.

The callers I know of ask about one battle or one spot at a time, so they are well served. A summary for a world map is different: the caller would have to obtain the list of spot indices from elsewhere, call GetClearInfo for each, skip the nulls and compare each rank with the maximum. That repeats knowledge the model already holds. Exposing the inner dictionary would be shorter, but it would hand out the string keys and a mutable collection, so I prefer two methods that return plain integers: GetTotalRank and GetMaxRankSpotCount.

Take world map 2 with records for spots 1, 2 and 5 at ranks 3, 1 and 3, and a maximum rank of 3. Today GetClearInfo(2, 5) yields the record for spot 5 and GetClearInfo(2, 3) yields null, and the caller has to combine such answers itself. With the new methods GetTotalRank(2) gives 7 and GetMaxRankSpotCount(2) gives 2. For world map 4 with no records at all, both give 0, which suits a summary better than null or an exception, because nothing has been earned there.

The count compares with greater-or-equal against _maxRank rather than testing equality. If a stored rank ever exceeds the maximum, that spot still belongs among the fully ranked ones. A record with rank 0 adds nothing to the sum, and it stays out of the count as long as the maximum is above 0. Neither method reports how many spots a world map has, since the model only knows spots with a record; a caller that wants "7 of 15" has to bring the number of spots itself. I also assume that the mapper never stores a null record under a spot key, which still has to be checked, since both loops read Rank directly.

GetClearInfo and IsUnlocked keep their signatures and results, so present callers notice nothing. The header comment describes how the records are read, so it should mention the reads that cover a whole world map too. A test should pin the mixed-rank example above, a world map without records, records on a second world map that must not leak into the first one's figures, and a different maximum rank, so that the count is seen to follow _maxRank and not a fixed 3.

@@ -3,7 +3,8 @@
  * spot progress, a maximum rank, and clear records for each spot. Clear records sit in a two-level
  * dictionary keyed by the world map index and then the spot index, both as decimal strings.
  * GetClearInfo turns its integer arguments into those keys, and IsUnlocked treats a spot as
- * unlocked only when a record exists.
+ * unlocked only when a record exists. GetTotalRank and GetMaxRankSpotCount summarize all the
+ * records of one world map.
  */
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -104,6 +105,43 @@
 			return GetClearInfo(worldMapIndex, spotIndex) != null;
 		}
 
+		/// <summary>
+		/// Sum of the ranks of all recorded spots on the world map; 0 when it has no records.
+		/// </summary>
+		public int GetTotalRank(int worldMapIndex)
+		{
+			int totalRank = 0;
+			Dictionary<string, ClearInfo> spotClearInfo;
+			if (_campaignClearInfo.TryGetValue(worldMapIndex.ToString(), out spotClearInfo))
+			{
+				foreach (ClearInfo clearInfo in spotClearInfo.Values)
+				{
+					totalRank += clearInfo.Rank;
+				}
+			}
+			return totalRank;
+		}
+
+		/// <summary>
+		/// Number of recorded spots on the world map whose rank reaches the maximum rank.
+		/// </summary>
+		public int GetMaxRankSpotCount(int worldMapIndex)
+		{
+			int spotCount = 0;
+			Dictionary<string, ClearInfo> spotClearInfo;
+			if (_campaignClearInfo.TryGetValue(worldMapIndex.ToString(), out spotClearInfo))
+			{
+				foreach (ClearInfo clearInfo in spotClearInfo.Values)
+				{
+					if (clearInfo.Rank >= _maxRank)
+					{
+						spotCount++;
+					}
+				}
+			}
+			return spotCount;
+		}
+
 		public ClearInfo GetClearInfo(int worldMapIndex, int spotIndex)
 		{
 			// For example, world map 2 and spot 5 look up ["2"]["5"]. A missing key at either
